Loading, saving and wiping currencies in the SQL Server store leaves no trace at all. When a stored row lacks its rate, loading stops with an error that does not say which currency is at fault. Rows lacking another value are passed on without a word, and a failed save does not say what was being saved.

Please have these three operations report to the standard .NET trace output what they did, which row or currency was involved and which values were missing. Results and exceptions must stay exactly as they are.

LeesValuta fetches every row into a list and hands each one to BValuta.MaakValuta with null-forgiving operators on Vlt, Koers, Oms, Teken and Datum. The comment above the loop already admits that those operators check nothing. So there are two silent cases. A null Koers reaches the cast to double and throws, and a null in one of the other four columns goes straight into MaakValuta. In neither case does anything say which row was being handled, and with a table full of currencies that is the first thing anyone needs to know.

The writing side has the same gap. SchrijfValuta opens a BrinkTransactionScope, runs schrijfValuta with five parameters and completes. WisValuta does the same with verwijderValuta and no parameters. If the database rejects a call, the exception passes through with no mention of the currency, its rate or its date. If a call succeeds, nothing records it either. For the wipe that matters most, since this side passes nothing that limits which rows are affected, and an empty currency list later on is hard to explain without a record of it.

For the channel I choose System.Diagnostics.Trace. This class is built with a parameterless constructor by its factory, and it resolves what it needs through IoC. Asking the container for a logger would add a dependency whose registration I would first have to check, and a missing registration would turn a diagnostic into a startup failure. Trace needs no registration, and a host can attach whatever listener it likes. The factory is registered as a singleton, so the store object is probably shared. The new helpers are therefore static and hold no state.

In the read loop I keep a running row number next to the currency code. The code alone is not enough, because Vlt is itself one of the columns that can be null, and the message would then show only a pair of empty quotes. The query has no ordering, so the number is a position within this particular read and not a stable key, but together with the total it still shows how far loading got. A small helper, OntbrekendeVelden, returns the names of the null columns. It takes its arguments as objects, so it does not depend on the exact column types. It looks only for null: a rate of 0 or an empty text is a value, and judging those is not the store's business.

Take three rows where the second has Vlt "USD" and a null Koers. Today the first row is passed on, the cast for the second throws an InvalidOperationException about a nullable without a value, and neither USD nor Koers is mentioned. With the new lines the trace first gets the warning "LeesValuta: row 2 of 3 ('USD') has no value for Koers." and then an error line for the same row with the exception's message. The same exception then leaves the method, and the third row is still not handled. If only Teken is null, the warning names Teken and the row goes to MaakValuta exactly as before.

I do consider skipping incomplete rows or substituting a default rate, and reject both. A currency that silently disappears or gets an invented rate is worse than a loud failure, and it would change what callers get. The catch blocks therefore only trace and use a bare throw, which keeps the exception object and its type. The warning comes before the attempt, so it also appears for rows that MaakValuta accepts.

For the two stored procedure calls the moment of reporting matters. The scope is a using declaration, so it is disposed when the method holding it ends, and that is probably where the commit takes place. A success line directly after transaction.Complete() would come too early, and a catch inside that method would miss a failure during disposal. I therefore move each body unchanged into a private method and let MetTracering call it. Success is traced only once the scope is gone, and an error in disposal is reported as well. If a caller holds an outer transaction, that one can still roll back, so the message says "done" and not "committed".

Saving EUR with rate 1 and date 20240101 leaves no record today. Afterwards it gives "SchrijfValuta 'EUR' (Koers 1, Datum 20240101) done." on success, and the same description followed by "failed", the exception type and its message otherwise. The rate is formatted in the current culture, which is fine for a line meant for people. The parameters sent to the procedure do not change.

A test can attach its own TraceListener. It should pin down that a row with a null Koers yields a warning naming the currency and the column and still throws the same exception type, that a complete set yields no warnings and one closing line with the row count, and that an ISqlHelper that throws leads to an error line naming the currency, no "done" line, and the very same exception at the caller.

@@ -2,7 +2,8 @@
  * Stores Valuta data in SQL Server. ValutaDbFactoryMSSQLServer hands out one lazily created
  * ValutaMSSQLServer. That object reads all Valuta rows through TalviNixContext into
  * BValuta.MaakValuta, and writes or wipes rows through stored procedures. These calls are not
- * narrowed to a document, unlike the table classes that use SelecteerBegroting.
+ * narrowed to a document, unlike the table classes that use SelecteerBegroting. Reading, writing
+ * and wiping report their outcome through System.Diagnostics.Trace.
  */
 using TalviNix.BL.Brink;
 using TalviNix.Data.MSSQL.Interfaces;
@@ -10,6 +11,7 @@
 using TalviNix.DependencyConfiguration;
 using TalviNix.Interfaces;
 using System.Data;
+using System.Diagnostics;
 using System.Transactions;
 
 namespace TalviNix.Data.MSSQL;
@@ -49,13 +51,48 @@
 
         var valutas = ulc.Valuta.ToList();
 
+        var rij = 0;
+
         // Each row is passed on with Koers cast from decimal to double. The ! operators only
         // silence null warnings and do not check for null.
         foreach (var valuta in valutas)
-            BValuta.MaakValuta(valuta.Vlt!, (double)valuta.Koers!, valuta.Oms!, valuta.Teken!, valuta.Datum!);
+        {
+            rij++;
+            var ontbrekend = OntbrekendeVelden(valuta.Vlt, valuta.Koers, valuta.Oms, valuta.Teken, valuta.Datum);
+            if (ontbrekend.Length > 0)
+                Trace.TraceWarning($"LeesValuta: row {rij} of {valutas.Count} ('{valuta.Vlt}') has no value for {ontbrekend}.");
+
+            try
+            {
+                BValuta.MaakValuta(valuta.Vlt!, (double)valuta.Koers!, valuta.Oms!, valuta.Teken!, valuta.Datum!);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"LeesValuta: row {rij} of {valutas.Count} ('{valuta.Vlt}') failed: {ex.Message}");
+                throw;
+            }
+        }
+
+        Trace.TraceInformation($"LeesValuta: {valutas.Count} rows passed on.");
+    }
+
+    // Returns the names of the columns that are null, or an empty string when the row is complete.
+    private static string OntbrekendeVelden(object? vlt, object? koers, object? oms, object? teken, object? datum)
+    {
+        var velden = new (string Naam, object? Waarde)[]
+        {
+            ("Vlt", vlt), ("Koers", koers), ("Oms", oms), ("Teken", teken), ("Datum", datum)
+        };
+        return string.Join(", ", velden.Where(v => v.Waarde is null).Select(v => v.Naam));
     }
 
     public override void SchrijfValuta(IValuta valuta)
+    {
+        MetTracering($"SchrijfValuta '{valuta._Aanduiding}' (Koers {valuta._Koers}, Datum {valuta._Datum})",
+            () => SchrijfInTransactie(valuta));
+    }
+
+    private void SchrijfInTransactie(IValuta valuta)
     {
         using var transaction = new BrinkTransactionScope();
         _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder
@@ -69,7 +106,29 @@
         transaction.Complete();
     }
 
+    // The transaction scope is disposed within uitvoeren, so success is traced only after that
+    // and a failure while disposing is traced as well.
+    private static void MetTracering(string actie, Action uitvoeren)
+    {
+        try
+        {
+            uitvoeren();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{actie} failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{actie} done.");
+    }
+
     public override void WisValuta()
+    {
+        MetTracering("WisValuta", WisInTransactie);
+    }
+
+    private void WisInTransactie()
     {
         using var transaction = new BrinkTransactionScope();
         // verwijderValuta gets no parameters, so this side passes nothing that limits which rows
